The triple burningball demon skill always fires exactly three projectiles, one straight ahead and two turned 22 degrees to the sides. Designers cannot give a stronger or weaker demon a different volley. Make the number of burningballs per cast editable and saved with the skill, fanned evenly around the caster's direction in the same 22 degree steps, with preloading to match. Unconfigured skills and existing saves must still fire the same three shots in the same order. The gameplay default object for this skill should also take effect, including its explosion effect name, which is never picked up today.

The skill's cast is written out by hand. When a cast triggers and the caster has a level, Tick copies the caster's direction twice, turns one copy by Left22Degree and the other by Right22Degree, normalizes both, and then builds three BurningballProjectile objects that differ only in their direction. The number three is therefore not a value anywhere; it is the number of times the same constructor call is repeated. A designer who wants five shots from a tougher demon has nothing to set, and a programmer would have to paste two more blocks and add two more matrices.

The same three turns up again in GetPreloadData, which asks for three ShadowBoltDebuff effects, one per projectile. That literal is right only as long as it agrees with the number of blocks in Tick. Once the volley size can change, preloading has to follow the same value, otherwise a larger volley would preload too few debuff effects and a single shot would preload two too many.

The constructor has a related problem. It looks up the default object under this class's own name, but casts it to BurningballSkill. This class derives from ActiveSkill directly, so an object of this class can never pass that cast. An entry under this name is presumably an instance of this class, which means sampleObject comes out null and ExplosionEffectName is never filled in. A configurable volley size that begins from the defaults would hit the same dead end, so the cast has to become TripleBurningballSkill for the feature to work at all.

That correction has an effect beyond the volley: a freshly constructed skill now receives the explosion effect name from its default object when there is one. This is what the constructor is plainly written to do, and I want it stated openly because it will also show up in what SaveToXml writes for that attribute. Whether the gameplay data really holds an entry for this skill still has to be checked; if it does not, sampleObject stays null and the built-in values apply.

For the setting itself I choose one integer property, VolleySize, with the same Browsable, Category and Description attributes that ExplosionEffectName carries. Its setter raises anything below one to one, because a cast that fires nothing makes no sense, and neither does asking the preloader for zero or a negative number of effects. The backing field starts at three, so a skill that nobody configures behaves as it does now.

I considered exposing the angle as well, but 22 degrees is the established look of this attack, and the need here is about how many shots are fired. A fixed step keeps neighbouring shots equally far apart whatever the size is, and keeps the saved data to a single new value. It becomes a named constant, so making it editable later would be a small step.

I also considered keeping the two static matrices and adding more of them, or a static table of rotations. That would put a ceiling on the volley and still would not serve even sizes, which need half steps. Building the rotation for each side shot with Matrix.CreateRotationZ is simpler, and the cost is one matrix per side projectile on the tick of a cast, next to the projectile and the two Damage objects that are allocated anyway.

The direction of each shot comes from a small helper that takes the shot's index. With an odd size, index 0 goes straight ahead and the following ones alternate left and right, moving outwards. With an even size there is no center shot, so the first pair sits half a step to either side. Straddling the direction keeps the fan symmetric; the alternative of leaving one side a shot short would make the demon's aim look skewed.

With a size of three, the present code fires at 0, -22 and 22 degrees, in that order. In the new helper, index 0 gives zero steps and returns Caster.Direction untouched, index 1 gives one step to the left, which is -22, and index 2 gives one step to the right, which is 22. The side directions are still normalized after the transform and the center one still is not, so the directions and the order in which projectiles are added to the level match what happens now.

With a size of four, the present code has no answer at all. The new lines give half a step for indexes 0 and 1 and one and a half for indexes 2 and 3, so the shots leave at -11, 11, -33 and 33 degrees. With five the angles are 0, -22, 22, -44 and 44. The integer division inside the step calculation is deliberate: it pairs up the indexes, and only the even case then adds its half.

In Tick, the loop takes over the place of the level check, with the check as part of its condition. This leaves the one remaining projectile construction as it stands, apart from its direction argument. The check now runs before every shot instead of once per volley, which is harmless: if adding a projectile ever took the caster out of its level, the rest of the volley would be dropped where the present code would fail on a null level. The cast flag is still cleared first, so a trigger without a level is used up just as before.

Saved data needs care. ExplosionEffectName is always written, but I write the volley size only when it differs from three, so a plain skill gains no new attribute. On loading, a missing or unreadable value means three, not whatever the default object supplied in the constructor. Otherwise a skill deliberately set to three would save nothing and come back as five if the defaults said five. It also keeps existing saves at the three shots they were made with.

Large sizes deserve a word. Seventeen shots reach 176 degrees to each side and nearly close the circle; beyond that the two arms of the fan cross behind the caster. I set no upper limit, since nothing breaks and a ring of fire is a legitimate thing to want. Every projectile also carries its full Damage, so total damage grows with the size, and I leave that balance to whoever sets the value. WarlockBoss creates the skill with only itself as the argument, and that call stays valid.

A test should pin down the angles and order for sizes one, three and four, with three compared against the fixed values used today. It should check that zero and negative sizes become one, that the preload count equals the size, and that a size of five survives saving and loading. Loading a node without the attribute should give three even when the default object holds another number, and saving a volley of three should leave the attribute out. One more case should show that the constructor takes both the explosion effect name and the size from a default object of this class.

@@ -1,8 +1,9 @@
 /*
- * Fires three BurningballProjectiles on the tick where executeCast is set, one along the caster's
- * direction and two turned by the shared Left22Degree and Right22Degree matrices. Each projectile
+ * Fires VolleySize BurningballProjectiles (three by default) on the tick where executeCast is set,
+ * fanned out around the caster's direction in steps of SpreadAngle degrees. Each projectile
  * carries magical Damage, the ShadowBoltDebuff effect name and a second Damage of the same value.
- * ExplosionEffectName starts from the gameplay default object and persists as an XML attribute.
+ * ExplosionEffectName and VolleySize start from the gameplay default object and persist as XML
+ * attributes, VolleySize only when it differs from three.
  */
 using System;
 using System.ComponentModel;
@@ -17,23 +18,33 @@
 namespace Soulcraft.Skills.ActiveSkills.EnemySkills.Demon
 {
 	/// <summary>
-	/// Casts 3 burningballs including shadowbolt effect under the cursor.
+	/// Casts a volley of burningballs (3 by default) including shadowbolt effect under the cursor.
 	/// </summary>
 	public class TripleBurningballSkill : ActiveSkill
 	{
 		private const string ExplosionEffectNameProperty = "ExplosionEffectName";
+		private const string VolleySizeProperty = "VolleySize";
 
 		[Browsable(true)]
 		[Category("Effect")]
 		[Description("Name of fireball explosion effect.")]
 		public string ExplosionEffectName { get; set; }
 
-		// Matrix
-		private static Matrix Left22Degree = Matrix.CreateRotationZ(-22.0f);
-		/// <summary>
-		/// Static, so every instance shares the two rotations used for the side projectiles.
-		/// </summary>
-		private static Matrix Right22Degree = Matrix.CreateRotationZ(22.0f);
+		// Number of burningballs per cast when nothing else is configured.
+		private const int DefaultVolleySize = 3;
+		// Angle in degrees between neighbouring burningballs of a volley.
+		private const float SpreadAngle = 22.0f;
+
+		private int volleySize = DefaultVolleySize;
+
+		[Browsable(true)]
+		[Category("Effect")]
+		[Description("Number of burningballs fired per cast, at least one.")]
+		public int VolleySize
+		{
+			get { return volleySize; }
+			set { volleySize = value < 1 ? 1 : value; }
+		}
 
 		public TripleBurningballSkill() : this(null)
 		{
@@ -46,13 +57,13 @@
 			
 			this.PlayActivateSoundOnFinishedDelay = true;
 
-			// The default object is looked up by this class's own name but cast to
-			// BurningballSkill. If it is not one, the cast gives null and ExplosionEffectName
-			// stays unset.
-			BurningballSkill sampleObject = Soulcraft.Engine.GameplayValues.GetDefaultValueObject(this.GetType().Name) as BurningballSkill;
+			// The default object is looked up by this class's own name. Without one,
+			// ExplosionEffectName stays unset and VolleySize keeps its built-in value.
+			TripleBurningballSkill sampleObject = Soulcraft.Engine.GameplayValues.GetDefaultValueObject(this.GetType().Name) as TripleBurningballSkill;
 			if (sampleObject != null)
 			{
 				ExplosionEffectName = sampleObject.ExplosionEffectName;
+				VolleySize = sampleObject.VolleySize;
 			}
 		}
 
@@ -66,19 +77,11 @@
 				// level is present to receive it.
 				executeCast = false;
 
-				if (this.Caster.ParentLevel != null)
+				for (int index = 0; index < VolleySize && this.Caster.ParentLevel != null; index++)
 				{
-					Vector left22RotatedDirection = this.Caster.Direction;
-					Vector.Transform(ref left22RotatedDirection, ref Left22Degree, ref left22RotatedDirection);
-					// Each rotated copy is normalized so the side projectiles get unit-length
-					// directions; the center one uses Caster.Direction as it is.
-					left22RotatedDirection.Normalize();
-					Vector right22RotatedDirection = this.Caster.Direction;
-					Vector.Transform(ref right22RotatedDirection, ref Right22Degree, ref right22RotatedDirection);
-					right22RotatedDirection.Normalize();
 					BurningballProjectile burningballProjectile = new BurningballProjectile(
 							this.Caster,
-							this.Caster.Direction,
+							GetShotDirection(index),
 							ProjectileSpeed,
 							AoERange,
 							EffectName,
@@ -88,41 +91,37 @@
 							new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical));
 					burningballProjectile.HitSoundName = this.SoundHitName;
 					this.Caster.ParentLevel.Add(burningballProjectile);
-					
-					BurningballProjectile burningballProjectile2 = new BurningballProjectile(
-							this.Caster,
-							left22RotatedDirection,
-							ProjectileSpeed,
-							AoERange,
-							EffectName,
-							5.0f,
-							new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical),
-							"ShadowBoltDebuff",
-							new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical));
-					burningballProjectile2.HitSoundName = this.SoundHitName;
-					this.Caster.ParentLevel.Add(burningballProjectile2);
-					
-					BurningballProjectile burningballProjectile3 = new BurningballProjectile(
-							this.Caster,
-							right22RotatedDirection,
-							ProjectileSpeed,
-							AoERange,
-							EffectName,
-							5.0f,
-							new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical),
-							"ShadowBoltDebuff",
-							new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical));
-					burningballProjectile3.HitSoundName = this.SoundHitName;
-					this.Caster.ParentLevel.Add(burningballProjectile3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Direction of one shot of the volley, alternating left and right from the middle outwards.
+		/// </summary>
+		private Vector GetShotDirection(int index)
+		{
+			Vector direction = this.Caster.Direction;
+			// An odd volley has a center shot, an even one starts half a step to either side.
+			bool hasCenterShot = VolleySize % 2 != 0;
+			float steps = hasCenterShot ? (index + 1) / 2 : index / 2 + 0.5f;
+			if (steps == 0.0f)
+			{
+				// The center shot uses Caster.Direction as it is.
+				return direction;
+			}
+
+			bool isLeft = (index % 2 != 0) == hasCenterShot;
+			Matrix rotation = Matrix.CreateRotationZ(isLeft ? -steps * SpreadAngle : steps * SpreadAngle);
+			Vector.Transform(ref direction, ref rotation, ref direction);
+			direction.Normalize();
+			return direction;
 		}
 
 		public override void GetPreloadData(PreloadData data)
 		{
 			base.GetPreloadData(data);
-			// Three instances are preloaded, one for each projectile's ShadowBoltDebuff.
-			data.AddEffect("ShadowBoltDebuff", 3);
+			// One instance is preloaded for each projectile's ShadowBoltDebuff.
+			data.AddEffect("ShadowBoltDebuff", VolleySize);
 		}
 
 		public override string GetNamePrefix()
@@ -139,14 +138,22 @@
 		{
 			XmlNode node = base.SaveToXml(parentNode, info);
 			node.AddAttribute(ExplosionEffectNameProperty, ExplosionEffectName);
+			// Only written when it differs, LoadFromXml reads a missing value as the default.
+			if (VolleySize != DefaultVolleySize)
+			{
+				node.AddAttribute(VolleySizeProperty, VolleySize.ToString());
+			}
 			return node;
 		}
 
 		public override void LoadFromXml(XmlNode node, XmlInfo info)
 		{
 			base.LoadFromXml(node, info);
-			// The attribute name is the same one SaveToXml writes.
+			// The attribute names are the same ones SaveToXml writes.
 			this.ExplosionEffectName = node.GetAttribute(ExplosionEffectNameProperty, false);
+			int loadedSize;
+			this.VolleySize = int.TryParse(node.GetAttribute(VolleySizeProperty, false), out loadedSize) ?
+				loadedSize : DefaultVolleySize;
 		}
 	}
 }
